Each balance-sheet account that assets point to should be proved once, against everything the register expects it to hold. Today only the accumulated/provision overlap works that way. When an account also carries cost, it gets separate lines that each compare part of the register with the whole balance, so healthy books look wrong. An accumulated, provision or expense account coded near a cost account is also reported as ledger-only, although assets use it. Give such shared accounts one net line that shows its make-up, and keep accounts in use out of the ledger-only findings. Other results stay as they are.

The reconciliation only makes sense if both sides of a line cover the same thing. The ledger side is a single balance per account, so the register side has to be everything the assets expect that account to hold. The present code knows this for one overlap: an account that is both an accumulated-depreciation account and a provision account goes into sharedAccounts, is filtered out of those two passes, and gets a combined line.

The cost pass has no such filter. It receives register.Rows whole and runs before sharedAccounts is even worked out. An account that one asset uses for cost and the same or another asset uses for accumulated depreciation therefore gets a Cost line and an Accumulated line, both set against the same closing balance. The intersection takes only AccumDepAccountID and ProvisionAccountID, so nothing detects the overlap with AssetAccountID.

Take an asset with a cost of 10,000 and accumulated depreciation of 3,000, both kept in one account, with a ledger balance of 7,000 net debit. The books are right. The present lines compare 10,000 with 7,000 on the Cost line, and 3,000 with -7,000 on the Accumulated line, because that pass inverts the ledger. Both look badly out. With the change there is one line: a register amount of 10,000 less 3,000, or 7,000, against a ledger amount of 7,000.

The second fault has the same root, an account judged without regard to all its uses. The ledger-only search looks for accounts that share a three-character prefix with a cost account, and it skips only those found in registerAccounts, which holds nothing but AssetAccountID values. Suppose the cost account is coded 1210 and the accumulated account 1215, and the latter holds a net credit of 1,200 that the register matches exactly. The Accumulated line agrees, yet the same account comes back as a LedgerOnly line with zero on the register side and -1,200 on the ledger side. With the change that second line does not appear.

For the ledger-only search I pass in accountIds, the same set the ledger lookups are loaded with, and skip anything in it. That covers accumulated, provision and expense accounts as well as cost. Expense accounts belong there too: if an asset charges depreciation to an account, the claim that no asset uses it is false, whatever its code. The prefixes themselves still come from cost accounts only, because widening them would be a different decision and could pull in unrelated accounts.

For the balance-sheet side, I could add two more intersections next to the existing one, cost with accumulated and cost with provision, and add filters to each call. That works, but the three roles would then be spelled out in several places that have to agree. Instead I describe each role once: its kind, which account it uses, which amount it contributes, and whether it sits on the credit side. The per-role passes and the overlap detection both read that table, and so does the choice of which assets to list on a combined line.

Detecting overlap needs one precaution. Ten assets on the same cost account do not make it shared; two different roles do. So the account IDs are made distinct within each role before they are counted across roles, and only those that occur more than once are kept. Non-positive IDs are dropped first, since a zero on both the cost and provision side means no account is configured and must not look like a shared account.

The sign of the combined line needs care. When no asset keeps cost in the account, it is a pure credit account, and I leave it exactly as it is today: accumulated plus impairment on the register side, the negated balance on the ledger side, the Accumulated kind and the existing note. When cost is in the account, the natural reading is a net debit, so the register side becomes cost less accumulated less impairment and the ledger balance keeps its own sign. Such a line takes the Cost kind. A dedicated kind would mean touching a type that other code probably switches on, and this purpose does not need one.

A net figure on its own is hard to trace back to the register, where cost and depreciation are shown separately. The note on a cost-bearing shared line therefore states that the comparison is net and gives the three components. In the example it shows 10,000 for cost, 3,000 for depreciation and 0 for impairment, so a reviewer can see where 7,000 comes from without doing the sum again. The amounts are formatted with the invariant culture, as counts and IDs already are.

Rounding stays at three places away from zero and is applied once to the net, not to each component, just as the present combined line rounds its total. The rule that an account at zero on both sides yields no line also still applies. A fully depreciated asset with 5,000 of cost and 5,000 of accumulated depreciation in one account, and a zero ledger balance, therefore produces no line at all. That agrees with how the combined line already treats an empty account, and there is nothing left to disprove.

The asset list on a combined line has to cover every role as well. At present it joins the accumulated and impairment rows and groups by AssetID, so an asset in both roles counts once. I select any row that uses the account in any of the three roles and keep the grouping and the ordering by asset code, so AssetCount still counts assets and not roles.

The order of work in Build hardly moves. The overlap is determined first, then cost, accumulated and impairment run in that order, then the combined lines, then expense. Expense stays a pass of its own, because it compares DepreciationOfPeriod with the period's movement and not with a balance. Adding it to the net would mix a flow with a closing figure. A combined line that includes cost therefore appears after the impairment lines and not among the other cost lines.

Build keeps its signature, so the reconciliation view and the closing-readiness check that call it need no change. What they notice is fewer lines, and fewer false differences, for charts with these overlaps. If anything totals Cost lines to compare with gross cost, it would now meet a net amount for a shared account; that is worth checking, though the earlier pair of lines was no sounder a basis.

Tests should pin the 10,000 and 3,000 case to exactly one Cost line of 7,000 on both sides, once with one asset in both roles and once with two assets that each supply one role. An account in all three roles should net all three and list each asset once. The existing accumulated/provision case should keep its kind, sign and note. Several assets on one cost account must not be treated as shared. Finally, an accumulated account under the cost prefix should give no LedgerOnly line, while an account no asset uses should still give one with its raw sign.

@@ -4,7 +4,8 @@
  * the register report first, collects every account the assets point to, and then loads three
  * lookups once: closing balances as of the report date, movements over the period, and account
  * code/name pairs. It feeds these lookups to the per-kind line builders in a set order: cost,
- * accumulated, impairment, shared accumulated/provision, expense, then ledger-only accounts. Only
+ * accumulated, impairment, accounts shared between those three roles, expense, then ledger-only
+ * accounts, meaning accounts that no asset uses in any role. Only
  * after all lines exist does it flag each against the tolerance and add a summary note.
  */
 using System;
@@ -30,6 +31,18 @@
     /// </summary>
     public sealed class AssetLedgerReconciliationService
     {
+        /// <summary>
+        /// The roles an asset can give a balance-sheet account, in the order their lines are
+        /// built. All of them are held in the same closing balance, so an account with more than
+        /// one role is compared once, against the net of them all.
+        /// </summary>
+        private static readonly BalanceSheetRole[] BalanceSheetRoles =
+        {
+            new BalanceSheetRole { Kind = AssetReconciliationKind.Cost, AccountOf = r => r.AssetAccountID, AmountOf = r => r.ClosingCost, IsCredit = false },
+            new BalanceSheetRole { Kind = AssetReconciliationKind.Accumulated, AccountOf = r => r.AccumDepAccountID, AmountOf = r => r.ClosingAccumulated, IsCredit = true },
+            new BalanceSheetRole { Kind = AssetReconciliationKind.Impairment, AccountOf = r => r.ProvisionAccountID, AmountOf = r => r.ClosingImpairment, IsCredit = true }
+        };
+
         private readonly DatabaseAccess _db;
 
         /// <summary>
@@ -83,56 +96,28 @@
             Dictionary<int, decimal> periodMovements = LoadPeriodMovements(accountIds, safe.FromDate.Date, safe.AsOfDate.Date);
             Dictionary<int, string[]> accountInfo = LoadAccountInfo(accountIds);
 
-            // Cost accounts are compared without sign change, so a positive net debit balance
-            // matches a positive register cost.
-            AddRegisterAccounts(
-                result,
-                register.Rows,
-                AssetReconciliationKind.Cost,
-                r => r.AssetAccountID,
-                r => r.ClosingCost,
-                closingBalances,
-                accountInfo,
-                invertLedger: false);
-
-            // An account that doubles as another asset's provision contributes
-            // to both totals – it is reconciled once, on a single combined line.
-            List<AssetRegisterRow> provisionRows = register.Rows
-                .Where(r => r.ProvisionAccountID > 0).ToList();
-            // An account ID that appears both as some row's accumulated-depreciation account and
-            // as some row's provision account lands here, even when two different assets use it in
-            // the two roles.
-            HashSet<int> sharedAccounts = new HashSet<int>(
-                register.Rows.Where(r => r.AccumDepAccountID > 0).Select(r => r.AccumDepAccountID)
-                    .Intersect(provisionRows.Select(r => r.ProvisionAccountID)));
-
-            // Shared accounts are filtered out here and in the impairment pass, otherwise the same
-            // ledger balance would be compared twice against two partial register totals. The
-            // ledger is negated: a net credit of 1,200 gives Debit-Credit = -1,200, which becomes
-            // 1,200 against a register accumulated of 1,200.
-            AddRegisterAccounts(
-                result,
-                register.Rows.Where(r => r.AccumDepAccountID > 0 && !sharedAccounts.Contains(r.AccumDepAccountID)).ToList(),
-                AssetReconciliationKind.Accumulated,
-                r => r.AccumDepAccountID,
-                r => r.ClosingAccumulated,
-                closingBalances,
-                accountInfo,
-                invertLedger: true);
-
-            AddRegisterAccounts(
-                result,
-                provisionRows.Where(r => !sharedAccounts.Contains(r.ProvisionAccountID)).ToList(),
-                AssetReconciliationKind.Impairment,
-                r => r.ProvisionAccountID,
-                r => r.ClosingImpairment,
-                closingBalances,
-                accountInfo,
-                invertLedger: true);
-
-            // This runs after the separate accumulated and impairment passes, so each shared
-            // account gets exactly one combined line.
-            AddSharedProvisionAccounts(result, register.Rows, sharedAccounts, closingBalances, accountInfo);
+            // An account with several balance-sheet roles has one ledger balance for all of them,
+            // so no single role's register total can match it. Such accounts are held back from
+            // the per-role passes and reconciled once, on a single combined line.
+            HashSet<int> sharedAccounts = FindSharedAccounts(register.Rows);
+
+            // Cost is compared without sign change; the credit roles are negated. A net credit of
+            // 1,200 gives Debit-Credit = -1,200, which becomes 1,200 against a register
+            // accumulated of 1,200.
+            foreach (BalanceSheetRole role in BalanceSheetRoles)
+            {
+                AddRegisterAccounts(
+                    result,
+                    register.Rows.Where(r => !sharedAccounts.Contains(role.AccountOf(r))),
+                    role.Kind,
+                    role.AccountOf,
+                    role.AmountOf,
+                    closingBalances,
+                    accountInfo,
+                    invertLedger: role.IsCredit);
+            }
+
+            AddSharedAccounts(result, register.Rows, sharedAccounts, closingBalances, accountInfo);
 
             // Expense compares DepreciationOfPeriod with the period's net debit movement, not with
             // a running balance.
@@ -147,8 +132,8 @@
                 invertLedger: false);
 
             // This queries only after the register-driven lines are built, and it skips accounts
-            // already used as an asset's cost account.
-            AddLedgerOnlyAccounts(result, register.Rows, safe.AsOfDate.Date);
+            // that some asset already uses in any role.
+            AddLedgerOnlyAccounts(result, register.Rows, accountIds, safe.AsOfDate.Date);
 
             foreach (AssetReconciliationLine line in result.Lines)
             {
@@ -243,11 +228,28 @@
         }
 
         /// <summary>
-        /// Builds one line per shared account. The register side is the impairment of rows
-        /// provisioning to it plus the accumulated depreciation of rows depreciating to it. The
-        /// ledger side is always negated, as in the accumulated and impairment passes.
-        /// </summary>
-        private void AddSharedProvisionAccounts(
+        /// Returns the accounts that fill more than one balance-sheet role, even when different
+        /// assets use them in the different roles.
+        /// </summary>
+        private static HashSet<int> FindSharedAccounts(List<AssetRegisterRow> rows)
+        {
+            // Distinct applies within each role, so many assets on one cost account do not make
+            // that account shared.
+            return new HashSet<int>(
+                BalanceSheetRoles
+                    .SelectMany(role => rows.Select(role.AccountOf).Where(a => a > 0).Distinct())
+                    .GroupBy(a => a)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Builds one line per shared account. When some asset keeps its cost there, the register
+        /// side is cost less accumulated depreciation less impairment and the ledger keeps its
+        /// sign. Otherwise the register side is accumulated depreciation plus impairment and the
+        /// ledger is negated, as in the accumulated and impairment passes.
+        /// </summary>
+        private void AddSharedAccounts(
             AssetReconciliationResult result,
             List<AssetRegisterRow> rows,
             HashSet<int> sharedAccounts,
@@ -260,26 +262,34 @@
             foreach (int accountId in sharedAccounts.OrderBy(a => a))
             {
                 int id = accountId;
-                List<AssetRegisterRow> impairment = assets.Where(r => r.ProvisionAccountID == id).ToList();
-                List<AssetRegisterRow> accumulated = assets.Where(r => r.AccumDepAccountID == id).ToList();
-
-                // An asset whose accumulated and provision accounts are both this ID contributes
-                // both its ClosingAccumulated and its ClosingImpairment here.
+                // An asset that uses this account in several roles contributes to each of them.
+                decimal cost = assets.Where(r => r.AssetAccountID == id).Sum(r => r.ClosingCost);
+                decimal accumulated = assets.Where(r => r.AccumDepAccountID == id).Sum(r => r.ClosingAccumulated);
+                decimal impairment = assets.Where(r => r.ProvisionAccountID == id).Sum(r => r.ClosingImpairment);
+
+                // Cost makes the account a net debit balance; without it the account is a pure
+                // credit account and both sides are shown as positive credits.
+                bool holdsCost = assets.Any(r => r.AssetAccountID == id);
                 decimal registerAmount = Math.Round(
-                    impairment.Sum(r => r.ClosingImpairment) + accumulated.Sum(r => r.ClosingAccumulated), 3, MidpointRounding.AwayFromZero);
+                    holdsCost ? cost - accumulated - impairment : accumulated + impairment, 3, MidpointRounding.AwayFromZero);
 
                 decimal ledgerRaw;
-                decimal ledgerAmount = Math.Round(-(ledgerAmounts.TryGetValue(id, out ledgerRaw) ? ledgerRaw : 0m), 3, MidpointRounding.AwayFromZero);
+                if (!ledgerAmounts.TryGetValue(id, out ledgerRaw))
+                {
+                    ledgerRaw = 0m;
+                }
+
+                decimal ledgerAmount = Math.Round(holdsCost ? ledgerRaw : -ledgerRaw, 3, MidpointRounding.AwayFromZero);
 
                 if (registerAmount == 0m && ledgerAmount == 0m)
                 {
                     continue;
                 }
 
-                // Grouping by AssetID lists an asset that uses the account in both roles only
+                // Grouping by AssetID lists an asset that uses the account in several roles only
                 // once, so AssetCount counts assets, not roles.
-                List<AssetRegisterRow> group = accumulated
-                    .Concat(impairment)
+                List<AssetRegisterRow> group = assets
+                    .Where(r => BalanceSheetRoles.Any(role => role.AccountOf(r) == id))
                     .GroupBy(r => r.AssetID)
                     .Select(g => g.First())
                     .OrderBy(r => r.AssetCode, StringComparer.Ordinal)
@@ -290,11 +300,17 @@
                     AccountID = id,
                     AccountCode = accountInfo.TryGetValue(id, out string[] info) ? info[0] : "#" + id.ToString(CultureInfo.InvariantCulture),
                     AccountName = accountInfo.TryGetValue(id, out string[] infoName) ? infoName[1] : string.Empty,
-                    Kind = AssetReconciliationKind.Accumulated,
+                    Kind = holdsCost ? AssetReconciliationKind.Cost : AssetReconciliationKind.Accumulated,
                     RegisterAmount = registerAmount,
                     LedgerAmount = ledgerAmount,
                     AssetCount = group.Count,
-                    Note = "حساب إهلاك وانخفاض مشترك بين أصول مختلفة."
+                    // The net alone cannot be traced to the register, so its parts are spelled out.
+                    Note = holdsCost
+                        ? "حساب مشترك بين التكلفة والإهلاك أو الانخفاض، والمقارنة بالصافي: التكلفة " +
+                          cost.ToString("0.###", CultureInfo.InvariantCulture) + "، الإهلاك " +
+                          accumulated.ToString("0.###", CultureInfo.InvariantCulture) + "، الانخفاض " +
+                          impairment.ToString("0.###", CultureInfo.InvariantCulture) + "."
+                        : "حساب إهلاك وانخفاض مشترك بين أصول مختلفة."
                 };
 
                 const int sampleSize = 15;
@@ -310,13 +326,12 @@
 
         /// <summary>
         /// Searches for ledger accounts that look like asset accounts, meaning they share a
-        /// three-character code prefix with some asset's cost account, but that no asset uses as
-        /// its cost account. Any such account with a non-zero balance becomes a LedgerOnly line
-        /// with a zero register amount.
-        /// </summary>
-        private void AddLedgerOnlyAccounts(AssetReconciliationResult result, List<AssetRegisterRow> assetRows, DateTime asOfDate)
-        {
-            HashSet<int> registerAccounts = new HashSet<int>(assetRows.Select(r => r.AssetAccountID).Where(a => a > 0));
+        /// three-character code prefix with some asset's cost account, but that no asset uses in
+        /// any role; usedAccounts holds the ones in use. Any such account with a non-zero balance
+        /// becomes a LedgerOnly line with a zero register amount.
+        /// </summary>
+        private void AddLedgerOnlyAccounts(AssetReconciliationResult result, List<AssetRegisterRow> assetRows, HashSet<int> usedAccounts, DateTime asOfDate)
+        {
             // For example, a cost account code " 1210 " trims to "1210" and yields prefix "121",
             // matched as "121%". Codes shorter than three characters contribute no prefix.
             HashSet<string> prefixes = new HashSet<string>(
@@ -365,9 +380,9 @@
             foreach (DataRow row in table.Rows)
             {
                 int accountId = Convert.ToInt32(row["AccountID"]);
-                // Accounts already reconciled as cost accounts are skipped, so they never appear
-                // twice.
-                if (registerAccounts.Contains(accountId))
+                // Accumulated, provision and expense accounts can share a cost account's prefix;
+                // like cost accounts they have their own pass and are not ledger-only.
+                if (usedAccounts.Contains(accountId))
                 {
                     continue;
                 }
@@ -526,5 +541,17 @@
         {
             return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
+
+        /// <summary>
+        /// One use an asset makes of a balance-sheet account: which account, which closing amount
+        /// it expects there, and whether that amount sits on the credit side.
+        /// </summary>
+        private sealed class BalanceSheetRole
+        {
+            public AssetReconciliationKind Kind { get; set; }
+            public Func<AssetRegisterRow, int> AccountOf { get; set; }
+            public Func<AssetRegisterRow, decimal> AmountOf { get; set; }
+            public bool IsCredit { get; set; }
+        }
     }
 }
